The VIP reward test and the ten-roll carnival test check the character's gold only on the client. If the client shows gold that the server never credited, both still pass. They should also require the server's player state to hold the same amount, so that a disagreement between the two sides fails the test.

The VIP 1 test reads `DHMain.playerFunction.mGold`, plays `rewards-vip.steps` and then compares the client's gold with the earlier value plus 1000. The ten-roll test does the same kind of check, expecting 2000 + 5000 + 10000 more on the client. Neither gold check looks at the server's player state. A reward that reaches the client's counter but is never written to the character, or is written with another amount, goes unnoticed in both places.

I add `AssertGold(long expected)`, which compares one expected amount with `Me.player.gold` and then with `mGold`, and both tests call it. `Me` finds the character in `mTown.State` by the logged-in player's `cid`, so it follows whichever character the client is actually playing and does not depend on an account name or a position in a list. I could write the second comparison out in each test instead, but a single helper keeps the two sides tied to the same number, and the next gold check in this class gets both for free.

Suppose the client starts the VIP test with 5000 gold, the reward brings it to 6000 and the server still holds 5000. Today the only gold comparison is 6000 against 6000, and it passes. With the helper, the first comparison expects 6000, finds 5000 on the server and fails. For the ten rolls, the same start has to end at 22000 on both sides. When both sides are right, the client comparison gives the same result as before.

I keep the VIP test's starting amount as the client's value. This means the server check also fails if the two sides already disagree before the reward, which is a fault worth seeing. The bound crystals in the ten-roll test stay a client-only check through `DHPlayer.GetBoundCrystalAmount()`, because I would first have to confirm which server field holds them. No step file needs to change, and the received label and the 50 remaining crystals are still checked as they are now.

@@ -515,12 +515,29 @@
         return steps;
     }
 
+    /// <summary>
+    /// The state's character whose cid matches the client's logged-in player.
+    /// </summary>
+    private Character Me
+    {
+        get { return mTown.State.AllCharacters().First(c => c.player.cid == DHMain.playerFunction.cid); }
+    }
+
+    /// <summary>
+    /// Requires the character to have this gold in the server's player state and on the client.
+    /// </summary>
+    private void AssertGold(long expected)
+    {
+        Assert.Equal(expected, Me.player.gold);
+        Assert.Equal(expected, DHMain.playerFunction.mGold);
+    }
+
     [Fact]
     public void A_VIP_1_character_takes_the_VIP_1_reward_from_the_VIP_page()
     {
         long gold = DHMain.playerFunction.mGold;
         Assert.Null(Play("rewards-vip.steps").Failure);
-        Assert.Equal(gold + 1000, DHMain.playerFunction.mGold);
+        AssertGold(gold + 1000);
         DHRechargeVipItem vip1 = GameObject.Find(VIP_PAGE + "vipItem00").GetComponent<DHRechargeVipItem>();
         Assert.Equal(Localization.GetValue("HAVE_RECEIVED_REWARD"), vip1.mRecvBtnLabel.text);
         // Once taken, the VIP 1 button shows the received label and the UI camera no longer
@@ -585,7 +602,7 @@
         // 50 bound crystals remain after the ten rolls cost 450.
         Assert.Equal(50, DHPlayer.GetBoundCrystalAmount());
         // Of the ten slots, 2, 5 and 8 give gold: 2000 + 5000 + 10000 = 17000.
-        Assert.Equal(gold + 2000 + 5000 + 10000, DHMain.playerFunction.mGold);    // slots 2, 5 and 8
+        AssertGold(gold + 2000 + 5000 + 10000);    // slots 2, 5 and 8
         Object.Destroy(GameObject.Find("CarnivalWindow(Clone)"));
     }
 
